The flashlight gives the player almost no information about its battery. The status button only says "Ready!" or "Charging...", so there is no way to tell how much charge is left or that the light is about to die. The charge value also slips outside its range: charging can push it past the maximum and draining can leave it below zero. Players want to see the charge level and get a warning when it runs low while the light is on. The charge should always stay between empty and full, and the drain and refill rates should not change.

Today `Update` keeps `batteryLife` with two guarded steps. While the light is on, it subtracts `Time.deltaTime` whenever `batteryLife >= 0.0f`. While the light is off, it adds `Time.deltaTime * 20f` whenever `batteryLife <= (maxBatteryLife)`. Neither step clamps. The comment in the charging branch already admits the overshoot: 99.9 plus one 0.02-second frame gives 100.3. Draining has the same problem at the other end. A battery at 0.01 that loses one 0.02-second frame ends at -0.01. These small errors do no harm while the value is never shown. Once the player sees a percentage, though, the overshoot would show up as 101%.

The charging threshold also has an odd side effect. `isCharging` only turns false once the battery is strictly above `maxBatteryLife`, and `switchOnOff` refuses to switch the light on while `isCharging` is true. The lockout therefore ends only when the battery overshoots. A fresh component starts at exactly 100 with a maximum of 100, so the first frame with the light off counts as charging. The GUI shows "Charging..." on a full battery until one frame pushes it over. If I clamp at the maximum without changing the comparison, the lockout never ends, because a clamped value of exactly 100 still passes `<= maxBatteryLife`. The comparison has to become strict (`<`) and the refill has to become `Mathf.Min(batteryLife + Time.deltaTime * 20f, maxBatteryLife)`. With both, the battery lands on the maximum, and the next frame finds it not below the maximum and clears `isCharging`.

For the drain, I change the guard to `batteryLife > 0.0f` and compute the new value with `Mathf.Max(batteryLife - Time.deltaTime, 0f)`. The dead-battery handling right after it is unchanged: below 1 the ranges go to 0 and `isOn` clears, so a value pinned at zero behaves the same as a slightly negative one did. Both comments in `Update` describe overshoot that no longer happens, so I rewrite them. The comment in `switchOnOff` says charging holds "until the battery passes the max", and that becomes "reaches".

Here are the two worked examples. At 99.9 with a 0.02-second frame, the current lines give 100.3 with `isCharging` still true, and it clears on the following frame. The new lines give exactly 100, and `isCharging` clears on the next frame. Starting from the default 100 with the light off, the current lines charge for at least one frame and show "Charging..." first. The new lines show "Ready!" right away.

The visible part of the feature goes in `OnGUI`. I could fold the percentage into the existing status strings set in `Start`. But `Start` builds those `GUIContent` texts once, and rewriting them every frame would mix the fixed status with the live number. Keeping the three status texts as they are and drawing a separate gauge is cleaner. The gauge sits just above the status button, 24 pixels higher and 200 wide to match it. It has three layers: an empty `GUI.Box` as the track, a second box whose width is the track width times the charge fraction, and a `GUI.Label` reading "Battery: N%" on top. Drawing the label last keeps the fill from covering the text. The fill box is skipped at zero charge so no zero-width box is drawn.

The fraction comes from `batteryLife / maxBatteryLife`, passed through `Mathf.Clamp01`. After the clamping in `Update` this should already lie between 0 and 1. But `maxBatteryLife` is public and someone may set it below the current charge in the inspector, and the clamp keeps the gauge sane in that case. I also guard against a maximum of zero or less so the label never shows NaN. In that case the gauge reads 0%.

The low-battery warning is a third status. I add a public `lowBatteryLevel` defaulting to 20, so it can be tuned in the inspector like the other battery fields. I also add a third `GUIContent` that `Start` fills with "Flashlight Status: Low Battery!" and the `RedOrb` image. `OnGUI` checks this case first: if the light is on and `batteryLife` is below `lowBatteryLevel`, it draws the warning at the same position the charging status uses. Otherwise the existing charging/ready branches run unchanged. Since the light can only be switched on when `isCharging` is false and is forced off when it dies, `isOn` and `isCharging` are never true together, so putting the new branch first hides no charging state.

Callers stay compatible. The level setup adds the component and assigns `switchAudio`, `FL1`, `FL2`, `GreenOrb` and `RedOrb`, and none of those change. The new field has a default, so the level code needs nothing new. Light ranges stay at 15 and 0 as before.

The existing job tests measure about 1 per second of drain and about 20 per second of refill, and they set `batteryLife` to 1.1 before measuring the refill. Clamping only bites at 0 and at the maximum. A second of charging from 1.1 ends near 21, far below 100, and a second of draining from a healthy charge never reaches zero. So both rate checks still land in their ranges.

New tests should pin down the boundaries. With the light off and the battery near the maximum, charging should stop at exactly `maxBatteryLife` and never exceed it. One frame later `isCharging` should be false, so a click switches the light on. A component starting at 100 should let the light switch on with the first click. With the light on and the battery at a small positive value, draining should stop at exactly 0, and the light should go out. The GUI side is harder to assert, but a test could at least check that the charge fraction stays within 0 to 1 through a full drain and recharge cycle.

The header comment at the top describes the range rules and the GUI, so I update it to mention the clamping, the low-battery status and the gauge.

@@ -1,7 +1,8 @@
 /*
  * Drives two lights from a battery. A left click toggles them; the battery drains 1 per second
- * while they are on and refills 20 per second while they are off. The lights get range 15 when lit
- * and 0 otherwise, and the GUI shows a ready or charging status.
+ * while they are on and refills 20 per second while they are off, staying between 0 and the max.
+ * The lights get range 15 when lit and 0 otherwise. The GUI shows a ready, charging or low battery
+ * status, with the charge as a percentage and a gauge bar above it.
  */
 using UnityEngine;
 
@@ -17,26 +18,32 @@
 	public Texture2D GreenOrb;
 	public Texture2D RedOrb;
 	
+	// While the light is on, the status turns into a low battery warning below this charge.
+	public float lowBatteryLevel = 20f;
+	
 	private bool isOn = false;
 	private bool isCharging = false;
 	private GUIContent content = new GUIContent();
 	private GUIContent content2 = new GUIContent();
+	private GUIContent content3 = new GUIContent();
 	
 	void Start () {
 		content.text = "Flashlight Status: Ready!";
 		content.image = GreenOrb;
 		content2.text = "Flashlight Status: Charging...";
 		content2.image = RedOrb;
+		content3.text = "Flashlight Status: Low Battery!";
+		content3.image = RedOrb;
 	}
 	
 	void Update () {
 		switchOnOff();
 		
 		if(isOn == true){
-			// Draining stops once the battery drops just below zero. Below 1 the lights go dark
-			// and isOn clears, so switching on needs at least 1 again.
-			if(batteryLife >= 0.0f){
-				batteryLife -= Time.deltaTime;}
+			// Draining stops at zero. Below 1 the lights go dark and isOn clears, so switching
+			// on needs at least 1 again.
+			if(batteryLife > 0.0f){
+				batteryLife = Mathf.Max(batteryLife - Time.deltaTime, 0f);}
 			if(batteryLife >= 1f){
 				FL1.light.range = 15f;
 				FL2.light.range = 15f;
@@ -50,11 +57,11 @@
 		}else if (isOn == false){
 			FL1.light.range = 0f;
 			FL2.light.range = 0f;
-			// Charging continues while the battery is at or below the max, so it can pass it
-			// slightly; for example, 99.9 plus one 0.02-second frame gives 100.3.
-			if(batteryLife <= (maxBatteryLife)){
+			// Charging continues while the battery is below the max and stops exactly at it;
+			// for example, 99.9 plus one 0.02-second frame gives 100, not 100.3.
+			if(batteryLife < maxBatteryLife){
 				isCharging = true;
-				batteryLife += Time.deltaTime * 20f;
+				batteryLife = Mathf.Min(batteryLife + Time.deltaTime * 20f, maxBatteryLife);
 			}else{
 				isCharging = false;
 			}
@@ -67,7 +74,7 @@
 			if(batteryLife >= 1f){
 			if(isOn == false){
 				// While charging, a click only plays the switch sound. Charging holds until the
-				// battery passes the max, so the light cannot be turned back on until the battery
+				// battery reaches the max, so the light cannot be turned back on until the battery
 				// is full.
 				if(isCharging == false){
 					AudioSource.PlayClipAtPoint(switchAudio, transform.position);
@@ -90,10 +97,24 @@
 	
 	void OnGUI(){
 		
-		if(isCharging == true){
+		if(isOn == true && batteryLife < lowBatteryLevel){
+			GUI.Button (new Rect (Screen.width * 0.037f -51, Screen.height * 0.93f, 200, 30), content3);
+		}else if(isCharging == true){
 			GUI.Button (new Rect (Screen.width * 0.037f -51, Screen.height * 0.93f, 200, 30), content2);
 		}else if(isCharging == false){
 			GUI.Button (new Rect (Screen.width * 0.03f -51, Screen.height * 0.93f, 200, 30), content);
 		}
+		
+		// Battery gauge above the status: an empty track, a fill for the charge and the percentage.
+		float charge = 0f;
+		if(maxBatteryLife > 0f){
+			charge = Mathf.Clamp01(batteryLife / maxBatteryLife);
+		}
+		Rect gauge = new Rect (Screen.width * 0.03f -51, Screen.height * 0.93f - 24, 200, 20);
+		GUI.Box (gauge, "");
+		if(charge > 0f){
+			GUI.Box (new Rect (gauge.x, gauge.y, gauge.width * charge, gauge.height), "");
+		}
+		GUI.Label (new Rect (gauge.x + 6, gauge.y + 1, gauge.width - 6, gauge.height), "Battery: " + Mathf.RoundToInt(charge * 100f) + "%");
 	}
 }
